In the layer tree view, a selected layer can only be reordered through the buttons. Someone working down the grid with the keyboard has to leave the row for a button on every move, which is slow when a map has many layers. Please let Alt+Up and Alt+Down move the selected layer one step, and Alt+Home and Alt+End send it to the top or bottom, with the same result as the matching buttons. All other keys, including the plain arrows and other modifier combinations, should keep doing what they do now.

The view offers its layer operations as button handlers, and the header comment sums up what each one does: show a wait cursor, call the matching method on the view model, discard any exception, restore the cursor. Neither constructor attaches anything for the keyboard. The parameterless one only builds the XAML, and the other one hooks up property notifications. So the four moves are tied to the buttons, and reordering from the keyboard means taking focus out of the grid, pressing a button and coming back.

The missing piece is only a route from a key to handlers that already exist. I don't want a second copy of the move logic, because the wait cursor and the treatment of failures would then have to be kept alike in two places. KeyEventArgs derives from RoutedEventArgs, so a key handler can pass its own arguments straight to Up_Click, Down_Click, Top_Click and Bottom_Click. A key then gives exactly what the button gives, including the silence when a move fails. I leave a comment in Up_Click saying that the move handlers have a second caller and read neither argument, so nobody later starts casting sender to a Button.

The choice of keys matters more than the code. Plain Up and Down have to stay with row navigation, and a data grid usually gives Ctrl with the arrows or with Home and End a meaning of its own, such as jumping to the first or last row. Alt with those keys is a familiar way to move an item, and the grid probably ignores it. I leave deletion without a key on purpose: it is destructive, and Delete is also a text editing key, so it deserves its own decision.

WPF has a trap here. While Alt is held, KeyEventArgs.Key is Key.System and the real key sits in SystemKey. A test for Key.Up together with Alt would therefore never match. The handler has to check for Key.System first and then switch on SystemKey. I also compare the modifiers for equality with ModifierKeys.Alt instead of testing a flag, so Ctrl+Alt+Up and Shift+Alt+Up pass through untouched. That covers F10 too, which also arrives as a system key but without the Alt modifier.

I listen to the bubbling KeyDown event and not PreviewKeyDown. With the preview event the view would take the key before the focused control sees it. A combo box, for example, uses Alt+Down to open its list, and if a grid cell ever hosts one it should win. With bubbling, a control that needs the key marks it handled, and a handler attached with += is then not called. The price is that a grid which did consume these combinations would block the shortcut. I think that is unlikely, but it still has to be checked in the running window.

Two examples make the difference concrete. With focus in the grid and a layer selected, Alt+Up arrives with Key equal to Key.System, SystemKey equal to Key.Up and modifiers equal to Alt. Today the constructors attach nothing that reacts to it, so the view does nothing. With the handler in place it passes the first check, reaches the Key.Up case, runs Up_Click and is marked handled. Plain Up arrives with Key equal to Key.Up, fails the first comparison and returns at once with Handled left as it was, so navigation is unaffected.

Alt+Left is the in-between case. It passes the first check but has no case of its own, so the default branch returns before Handled is set and the key carries on to whoever else wants it. Only the four chosen combinations are consumed. Holding a key down repeats the move, which matches clicking the button several times, and I see no reason to suppress that for a one-step move.

The subscription belongs in both constructors, because neither chains to the other and a view made without arguments can be given its DataContext later. Overriding OnKeyDown would cover both at once, but this class already wires its behaviour by subscribing, and staying with an event leaves whatever the base class does with keys alone. I know of a caller, the CAD callbacks, that builds the view with a view model, a title and an icon. That signature is unchanged, so the call still compiles and its window simply gains the shortcuts.

Two comments would otherwise become untrue or incomplete. The parameterless constructor claims that only the XAML is built there, and its remark about a missing view model now applies to the keys as well. The header describes the buttons as the way to reorder, so it should mention the keys. No new import is needed, since the input types live in System.Windows.Input, where Cursors already comes from.

A test should raise KeyDown on the view with a recording view model and pin down that each of the four combinations causes its one matching move and ends up handled. It should also show that plain Up, Ctrl+Alt+Up and Alt+Left cause no move and stay unhandled, and that an event already marked handled causes none either. Simulating the modifier state is awkward in a unit test, so part of this is probably a manual check. That check should also look at whether the selection and focus survive a move, because repeated presses depend on it.

@@ -2,7 +2,8 @@
  * Shows the map's layers in a grid with buttons to reorder, zoom to, delete and edit the symbols
  * of the selected layer, plus an OK/Cancel bar. Each button handler shows a wait cursor, calls the
  * matching method on the MapLayerTreeViewModel found in DataContext, discards any exception and
- * restores the cursor. OK or CANCEL from the bar's own view model is relayed onto this view's view
+ * restores the cursor. Alt with Up, Down, Home or End runs the four move handlers from the
+ * keyboard. OK or CANCEL from the bar's own view model is relayed onto this view's view
  * model, whose handler hides the window and disposes the tree view model.
  */
 using System;
@@ -24,9 +25,12 @@
         
         public MapLayerTreeView()
         {
-            // Only the XAML is built here; without a view model the button handlers' DataContext
-            // cast yields null and their calls fail inside the discarding catch.
+            // Only the XAML is built and the move keys attached here; without a view model the
+            // DataContext cast in the button handlers, which the keys share, yields null and
+            // their calls fail inside the discarding catch.
             this.InitializeComponent();
+
+            this.KeyDown += new KeyEventHandler(MapLayerTreeView_KeyDown);
         }
 
         public MapLayerTreeView(MapLayerTreeViewModel viewModel, string title, BitmapFrame icon)
@@ -34,6 +38,7 @@
         {
             this.InitializeComponent();
 
+            this.KeyDown += new KeyEventHandler(MapLayerTreeView_KeyDown);
             this.ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
 
             // The bar's view model shares this view's map control and has null related properties;
@@ -71,6 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected layer from the keyboard: Alt+Up and Alt+Down by one step, Alt+Home
+        /// to the top and Alt+End to the bottom.
+        /// </summary>
+        private void MapLayerTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey. Alt must be
+            // the only modifier, so combinations such as Ctrl+Alt+Up are left alone.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // The button handlers do the work, so a key behaves exactly like its button.
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    Up_Click(sender, e);
+                    break;
+
+                case Key.Down:
+                    Down_Click(sender, e);
+                    break;
+
+                case Key.Home:
+                    Top_Click(sender, e);
+                    break;
+
+                case Key.End:
+                    Bottom_Click(sender, e);
+                    break;
+
+                default:
+                    // Not a move key; leave it unhandled for others.
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -90,6 +135,8 @@
         
         private void Up_Click(object sender, RoutedEventArgs e)
         {
+            // The four move handlers are also called for the Alt move keys, with the view as
+            // sender and KeyEventArgs as e, so they must not rely on either argument.
             // The wait cursor is shown for the whole call; setting Cursor to null in the finally
             // lets the control inherit its parent's cursor again.
             this.Cursor = Cursors.Wait ;
